When the terms-of-service popup is dismissed, it gives the main menu back by re-enabling the club button's tween and clearing the club popup flag. It then does the same again when it is destroyed. If another popup has taken over the menu in between, its state is overwritten. Once a popup has been dismissed, its destruction should leave the menu alone. A popup destroyed without being dismissed must still restore the menu.

`OnDismissAction` sets `isEnabled` and `dragHighlight` to true on every image button whose `normalSprite` is `ClubShovelstonTab`, and then sets `displayClubPopupTOS` to false on the animator of `MainMenuScreenNew`. `OnDestroy` does the same work unconditionally after `base.OnDestroy()`. The main menu is looked up by name with `GameObject.Find`, so both methods write to an object that outlives the popup and that others can use. The second restoration therefore acts on whatever state the menu has by then, not on the state this popup left behind.

Suppose popup A is dismissed, and before A is destroyed a second popup B disables the same tween and sets `displayClubPopupTOS` to true. The code that claims the menu is elsewhere, but something like this probably happens when a popup opens. Under the present lines, A's `OnDestroy` sets the flag back to false and `isEnabled` back to true while B is still open. Under the new lines, A remembers that it restored the menu on dismissal, so the flag stays true and the tween stays disabled until B gives them back. If A is destroyed without `OnDismissAction` having run, the flag ends as false and the tween as enabled, both today and afterwards.

Simply deleting the restoration from `OnDestroy` would be shorter, but a popup torn down by a scene change would then leave the club button disabled. Keeping it only in `OnDestroy` would delay the restoration for a player who dismisses the popup. So I keep both moments and make the destruction conditional on `restoredOnDismiss`. Both paths now need exactly the same steps, so I move them into `RestoreMainMenu` and drop the second copy of the loop and the animator lookup.

The condition belongs in `OnDestroy` and not inside `RestoreMainMenu`, so every dismissal still restores the menu, even if an instance is dismissed more than once. I set `restoredOnDismiss` after the restoration returns, so if it throws, destruction still tries again as it does now. It is also set before the base dismissal, which matters if that call leads to destruction. One small difference remains: if the main menu is not active at dismissal, `GameObject.Find` returns null and destruction no longer retries the flag. I accept that, because an `Animator` by default resets its parameters when its object is deactivated, and a freshly loaded menu starts from its defaults. The header comment says that dismissal and destruction both restore the menu, so it has to change too.

A test should dismiss a popup, set `displayClubPopupTOS` to true and disable the tween again, then destroy the popup and check that both values survive. A second test should destroy a popup that was never dismissed, and expect the flag to be false and both `isEnabled` and `dragHighlight` to be true.

@@ -3,9 +3,9 @@
  * initialization is only tracked, while a finished one sets initialized and hooks the confirm
  * button's press. Confirming tracks the click, removes the message by its id from the messaging
  * manager and dismisses. Dismissing or clicking a link is tracked before the base class handles
- * it. Dismissal and destruction both turn the tween and drag highlight back on for image buttons
- * whose normal sprite has the name checked there, and clear the main menu animator's
- * displayClubPopupTOS flag.
+ * it. Dismissal turns the tween and drag highlight back on for image buttons whose normal sprite
+ * has the name checked there, and clears the main menu animator's displayClubPopupTOS flag.
+ * Destruction does the same only if the popup was not dismissed before.
  */
 using System;
 using UnityEngine;
@@ -49,10 +49,22 @@
 
         protected bool initialized;
 
+        private bool restoredOnDismiss;
+
         public override void OnDestroy()
         {
             base.OnDestroy();
 
+            // A dismissed popup has already given the main menu back. Another popup may have
+            // claimed it since, so its state must not be overwritten here.
+            if (!restoredOnDismiss)
+            {
+                RestoreMainMenu();
+            }
+        }
+
+        private void RestoreMainMenu()
+        {
             foreach (UIImageButton button in buttonImages)
             {
                 if (button.normalSprite.Equals("ClubShovelstonTab"))
@@ -91,22 +103,8 @@
             Service.Get<ZTrackTracker>()
                    .TrackEvent(ZtrackCounterFlow, ZtrackKingdomClick, DismissAction, title);
 
-            foreach (UIImageButton uiImageButton in buttonImages)
-            {
-                if (uiImageButton.normalSprite.Equals("ClubShovelstonTab"))
-                {
-                    UIButtonTween tween = uiImageButton.gameObject.GetComponent<UIButtonTween>();
-                    tween.isEnabled = true;
-                    tween.dragHighlight = true;
-                }
-            }
-
-            GameObject mainMenu = GameObject.Find("MainMenuScreenNew");
-            Animator mainMenuAnimator = mainMenu != null ? mainMenu.GetComponent<Animator>() : null;
-            if (mainMenuAnimator != null)
-            {
-                mainMenuAnimator.SetBool("displayClubPopupTOS", false);
-            }
+            RestoreMainMenu();
+            restoredOnDismiss = true;
 
             // The base dismissal runs last, after tracking and restoring the buttons and the menu
             // flag.
